When a number shows a value of zero or less, its written text drops to the model's origin, although the white backing keeps the full configured length. The text then sits away from the spot it holds for positive values and jumps as the value crosses zero. The written value should stay in the middle of the block length, horizontally and vertically, whether or not a block is drawn.

The written text takes its position from the first entry of m_LGO, and newpos starts as Vector3.zero in case that list is empty. The summary on Compute_LL says when that happens: a value of zero or less adds no block, so the text stays at the origin. The backing does not follow the same rule. Its size comes from m_NumSize and IsVertical alone, so it keeps its full length while the text loses its anchor. The origin is a default left over from the missing block, not a position that means anything for the number.

Take size 6, horizontal. With value 7 there is a block, and the layout should put it at its midpoint, x = 3, so the text goes there too. With value 0 the list is empty and the present lines put the text at x = 0, while the backing is still 6 by 1. With the new lines the same call gives x = 3. In the vertical case with value 0, the text moves from (0, 0) to (0, 3). A negative value such as -2 takes the same path and gets the same position. In every case z is still read from the text's own transform, so its depth does not change.

I considered creating a block for zero as well, which would give the text something to copy. That would draw a block for a quantity that has none, and would probably affect whatever else reads the block list. Computing the missing position is narrower: ComputeBlockCenter takes half of m_NumSize and puts it on the layout axis. I could use it for positive values too, but I prefer to keep copying the real block's localPosition when there is one. The text then keeps following the block exactly as it does today, even if something shifts the block after layout.

The axis comes from IsVertical, the same property that picks the backing's long side, so text and backing cannot disagree about orientation. I do not move the backing itself. Whether its sprite is anchored so that its middle falls on the same point depends on the prefab, which is worth checking in the scene, but positive values already rely on the same arrangement. The summary on Compute_LL has to change because its statement about the origin stops being true, and the comment above the backing size should say that the size does not depend on the value.

A test should pin the text's localPosition for size 6 with value 0 in both orientations, expecting 3 on the layout axis and 0 on the other, with z untouched. It should also go from 7 to 0 and back and check that the text does not move, then change the size to 4 at value 0 and expect 2. A positive case compared with the block's own position would guard the path that stays the same.

@@ -49,7 +49,21 @@
         }
 
         /// <summary>
-        /// A value of zero or less adds no block, so the written text then stays at the origin.
+        /// Middle of the block length along the layout axis, known even when no block exists.
+        /// Size 6 gives (3, 0, 0) horizontally and (0, 3, 0) vertically.
+        /// </summary>
+        Vector3 ComputeBlockCenter()
+        {
+            float half = m_NumSize * 0.5f;
+            if (IsVertical)
+                return new Vector3(0, half, 0);
+
+            return new Vector3(half, 0, 0);
+        }
+
+        /// <summary>
+        /// A value of zero or less adds no block; the written text is then placed where the middle
+        /// of the block would be, so it does not jump when the value crosses zero.
         /// </summary>
         protected override void Compute_LL()
         {
@@ -70,13 +84,17 @@
             m_LChild.Add(gameObject);
 
             m_TextWrittenValue.text = "" + m_Value;
-            Vector3 newpos = Vector3.zero;
+            // Follow the real block when there is one, otherwise use the place it would take.
+            Vector3 newpos;
             if (m_LGO.Count > 0)
                 newpos = m_LGO[0].transform.localPosition;
+            else
+                newpos = ComputeBlockCenter();
             newpos.z = m_TextWrittenValue.transform.localPosition.z;
             m_TextWrittenValue.transform.localPosition = newpos;
 
             // With size 6 horizontal the backing is 6 by 1; vertical gives 1 by 6.
+            // The value plays no part, so the backing keeps its length when there is no block.
             Vector2 sizeWhite = new Vector2(1, 1);
             if (IsVertical)
                 sizeWhite.y = m_NumSize;
